A migration script saved as UTF-16 without a byte order mark is currently read as UTF-8. The text comes back with a null character beside almost every letter, and both the metadata lookup and the checksum work from that damaged text. Such scripts should be read correctly, in either byte order, whether or not inline dependencies are handled. Their text and checksum will change as a result, and that is intended. Files with a byte order mark, ordinary UTF-8 files, and files that merely contain a stray null character must keep today's text and checksum.

The reader is opened with no encoding given, so it assumes UTF-8 and departs from that only when it finds a byte order mark. Whatever CurrentEncoding says after ReadToEnd is accepted as the truth about the file. That is sound for marked files and for UTF-8, but a UTF-16 file saved without a mark gives the reader nothing to detect. It is decoded as UTF-8, and nothing signals that the guess was wrong.

The damage is easy to see on a tiny script. Take the two letters GO stored as little-endian UTF-16 with no mark: the bytes are 47 00 4F 00. Today ReadToEnd yields four characters, G, null, O, null, and the encoding is reported as UTF-8. What I want is the two-character text GO with little-endian UTF-16 as the encoding. The big-endian form, 00 47 00 4F, has the same fault with the nulls in front, and should also come out as GO.

Everything downstream inherits the mistake. The delegate is handed scriptText as it was decoded, so a metadata header in such a file is interleaved with nulls and probably goes unrecognised. The checksum is computed from the same text and the wrong encoding. Since both are derived from what ReadFileAndEncoding returns, that is the right place to correct it; fixing the text in either public method would leave the other one wrong.

Stripping the nulls from the decoded string is tempting, but wrong. It happens to work for plain ASCII, yet any character outside that range has already been turned into something else by the UTF-8 decoder, and the encoding passed to the checksum would still be UTF-8. The only reliable repair is to go back to the bytes and decode them again. I also reject inspecting the bytes before the reader is created, because then every script pays for a check that hardly any needs, and failures to open the file could surface from a different call than today.

So the existing read stays first and acts as the trigger. A zero byte decodes to a null character in UTF-8, so if the encoding is UTF-8 and the text holds no null, the file cannot have the pattern I am looking for and nothing further happens. Only when a null is present do I load the bytes with File.ReadAllBytes and examine them. Doing that while the reader is still open is deliberate: its default sharing admits other readers, and on platforms that enforce it, it keeps writers out between the two reads.

The decision itself looks at byte pairs. In UTF-16, characters up to U+00FF have a zero high byte, which is the second byte of the pair in little-endian order and the first in big-endian order. SQL keywords, spaces and line breaks all fall in that range, so a typical script shows zeros consistently on one side. I require more than half of all pairs to have the zero on the same side. Asking for every pair would reject a script with a Cyrillic comment, and asking for a single one would be far too eager.

The eager version matters because a null can legitimately sit in a UTF-8 file today. Consider SELECT 'a b' with a null in place of the space between a and b: twelve bytes, with the zero at offset 9. That is one zero-second pair out of six, well short of half, so the detector returns null and the UTF-8 text and encoding stand. An odd number of bytes is likewise never treated as UTF-16, nor is a file with a pair of two zeros, which would be a null character in either order. That last rule also stops unmarked UTF-32 from being mistaken for UTF-16.

An explicit mark should always win over a guess. A file marked as UTF-16 or UTF-32 never reports UTF-8, so the code page test already excludes it. A UTF-8 mark does leave the reported encoding as UTF-8, so the detector checks for that preamble itself and declines. Comparing the leading bytes is shortest with Take and SequenceEqual, which means importing System.Linq.

There is a limit I accept. A UTF-16 script made up mostly of, say, Chinese text in string literals may not reach the majority, and it then reads exactly as it does now. I prefer that to a looser rule that could reinterpret a valid UTF-8 file. The other consequence is that the checksum of an affected script changes. A script full of nulls has probably never deployed successfully, so I expect few recorded checksums to be involved, but whoever compares them should know.

Tests should pin GO in both byte orders without a mark, checking the text and the encoding handed to the checksum calculator, through both public methods. The delegate should be shown to receive the clean text. Beside those belong the cases that must not move: plain UTF-8, UTF-8 with a mark and a null, the twelve-byte SELECT, an odd-length file with nulls, and marked UTF-16. A little-endian script with a short Cyrillic comment would guard the majority rule.

@@ -1,12 +1,15 @@
 /*
  * Reads a migration script file into its text plus a checksum computed with the encoding the
- * reader detected. ReadScriptAndHandleInlineDependencies also asks the caller's delegate for the
+ * file was decoded with: the one its byte order mark names, UTF-16 when there is no mark but the
+ * bytes are plainly UTF-16, and UTF-8 otherwise.
+ * ReadScriptAndHandleInlineDependencies also asks the caller's delegate for the
  * script's metadata. When that metadata enables inline dependencies, placeholders are replaced
  * with file bytes before the checksum is taken, so the checksum covers the adapted text rather
  * than the stored file.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using ZalriLio.Versioning.Engine.Api.Filesystem;
 using ZalriLio.Versioning.Engine.Api.VersioningProject;
@@ -44,7 +47,7 @@
             var scriptText = fileAndEncoding.Item1;
             var encoding = fileAndEncoding.Item2;
 
-            // The delegate receives the raw file text, so metadata is read before any placeholders
+            // The delegate receives the file text as decoded, so metadata is read before any placeholders
             // are replaced.
             var metadata = getMetadata(scriptText);
 
@@ -63,7 +66,8 @@
             Encoding encoding;
 
             // With no encoding given, StreamReader assumes UTF-8 but detects a byte order mark, so
-            // the reported encoding follows any BOM in the file.
+            // the reported encoding follows any BOM in the file. Without a BOM, UTF-8 is only a first
+            // guess, which is checked once the text has been read.
             using (var scriptReader = new StreamReader(filePath))
             {
                 try
@@ -72,6 +76,19 @@
                     // Without this, CurrentEncoding is not set
                     scriptContents = scriptReader.ReadToEnd();
                     encoding = scriptReader.CurrentEncoding;
+
+                    // Null characters in text read as UTF-8 hint at UTF-16 without a BOM. The bytes are
+                    // read again while the reader still holds the file open.
+                    if (encoding.CodePage == Encoding.UTF8.CodePage && scriptContents.IndexOf('\0') >= 0)
+                    {
+                        var fileBytes = File.ReadAllBytes(filePath);
+                        var utf16Encoding = DetectUtf16WithoutByteOrderMark(fileBytes);
+                        if (utf16Encoding != null)
+                        {
+                            scriptContents = utf16Encoding.GetString(fileBytes);
+                            encoding = utf16Encoding;
+                        }
+                    }
                 }
                 finally
                 {
@@ -79,6 +96,41 @@
                 }
             }
             return new Tuple<string, Encoding>(scriptContents, encoding);
+        }
+
+        // Returns the UTF-16 encoding that matches the bytes of a file without a BOM, or null when
+        // they are not plainly UTF-16 and the UTF-8 reading has to stand.
+        private static Encoding DetectUtf16WithoutByteOrderMark(byte[] fileBytes)
+        {
+            var utf8Preamble = Encoding.UTF8.GetPreamble();
+            if (fileBytes.Length % 2 != 0 || fileBytes.Take(utf8Preamble.Length).SequenceEqual(utf8Preamble))
+            {
+                return null;
+            }
+
+            var zeroFirstCount = 0;
+            var zeroSecondCount = 0;
+            for (var index = 0; index < fileBytes.Length; index += 2)
+            {
+                var firstIsZero = fileBytes[index] == 0;
+                var secondIsZero = fileBytes[index + 1] == 0;
+                if (firstIsZero && secondIsZero)
+                {
+                    // A null character in either byte order, so this is not UTF-16 script text.
+                    return null;
+                }
+                zeroFirstCount += firstIsZero ? 1 : 0;
+                zeroSecondCount += secondIsZero ? 1 : 0;
+            }
+
+            // Characters up to U+00FF have a zero high byte. They must make up more than half of the
+            // text, so that a stray null in a UTF-8 file does not change how it is read.
+            var pairCount = fileBytes.Length / 2;
+            if (zeroSecondCount * 2 > pairCount)
+            {
+                return Encoding.Unicode;
+            }
+            return zeroFirstCount * 2 > pairCount ? Encoding.BigEndianUnicode : null;
         }
 
         private string HandleInlineDependencies(MigrationMetadata metadata, string migrationFilePath, string scriptText, ProjectFileSystemInfo projectFileSystemInfo)
